When compression or decompression does not finish, the program still leaves a broken output file behind. Sometimes it even reports that file as saved. If the encoder cannot find a word in the dictionary, it prints an error and stops the loop. It still writes the header, prints the "saved" summary and records the truncated size in the statistics. An exception leaves a partial file on disk, and in debug builds it also leaves the trace writer open. A header naming no known variant gives an empty file reported as a success. Any run that fails should leave no output file and should clearly report that nothing was saved.

Both `Compress` and `Decompress` follow the same shape. They open the input and output streams and run the variant-specific loop inside a try block. The finally block closes the four stream objects. After that comes the reporting section, which prints the "saved" lines and, when compressing, fills in the statistics entry. The catch block shows the exception, zeroes the progress bar and returns. It does nothing about the file that was just created with `FileMode.Create`, so that half-written file stays next to the source.

The worse case in the encoder never reaches the catch at all. In `CodecLZW`, if `dictionary.GetNode(indexInDict)` returns null, the loop prints "ERROR - Word not found in dictionary." and breaks. `CodecLZ_WM_AP` does the same when `node == null`. After a break, execution continues normally. The pending partial byte is flushed, `Compress` calls `SaveHeader`, and the timing is taken. The summary then announces the file as saved, with a bit rate computed from a stream that stops at the failure point. The statistics receive that output size as if it were real. A user has no way to tell this file from a good one until decompression produces garbage.

The cleanest way to carry that information is for the two encoder methods to say whether they finished. I turn both into methods that return a bool. The "word not found" branches return false instead of breaking, and the normal end of each method returns true after its existing debug tail. The early exit in `CodecLZ_WM_AP` when `addword` is null also becomes `return false`, because producing no codes at all is not a successful compression either. I prefer this to throwing an exception from the loop. The error message is already printed where the problem is detected, so a second report through the exception message box would be redundant and noisy.

`Compress` then collects the result from the switch into a `completed` flag that starts as false. It writes the header and takes the timing only when the flag is true. A default branch prints that the variant is unknown and leaves the flag false. Today, a variant that matches none of the cases would produce a one-byte header-only file reported as saved. The catch no longer returns. It shows the exception as before and forces the flag to false.

Deleting the output has to happen after the finally block, not inside the catch. Inside the catch, `fsOUT` and `binwriter` are still open, so on Windows a delete would fail because the file is in use. So after the try/finally both methods check the flag. On failure they discard the output, zero the progress bar and return. This skips the reporting section exactly as the old early return did, so a failed run is still neither timed nor recorded in the statistics. The comment that used to sit in the catch moves to this check and now also mentions the removed file.

The discarding lives in one small helper shared by both directions. It deletes the file if it exists. An `IOException` or `UnauthorizedAccessException` during the delete is swallowed, because a file we could not remove is still a file we must not report as saved. The helper then prints a line saying the file was not saved. Decompression indents its messages after the initial checks with the tab prefix `s`, so the helper takes the prefix as a parameter. `Compress` passes an empty string to keep its output flush left, and `Decompress` passes `s`.

The debug trace writer is the second leak on the failure paths. Every codec method opens `strWriter` under `DEBUG` and closes it only at its normal end. An exception thrown mid-loop leaves the writer open, holding its trace file. It also stays referenced by the `strWriter` field that `Dictionary.Save` reads. The next run tries to open a new `StreamWriter` on the same path while the old handle is still alive, and that can fail. A second small helper closes and clears the field if it is not null. Both finally blocks call it after closing the streams. On a normal run the codec methods have already set the field to null, so the helper does nothing, and the trace file is written exactly as before.

On the decompression side I leave the decoder loops as they are. A corrupt stream whose first index has no word makes `GetWord` return null, and writing that null array throws. The exception now lands in the catch, and the output is discarded instead of left behind. I deliberately do not add stricter index checks inside `DecodecLZW` or `DecodecLZ_WM_AP`. The KwKwK branch relies on an index the dictionary does not hold yet. `GetIndex` also has its own handling near the trailing header byte. Tightening those conditions without a proof of the exact bounds risks rejecting streams that decode correctly today.

What `Decompress` does need is a guard on the variant. `LoadHeader` reads two bits for it, so it can produce a value that none of the three switch cases handle. Today such a file produces an empty output that is reported as saved, with a timing. With a default branch that prints that the header names an unknown variant, `completed` stays false and the empty file is removed. The two recognised branches set the flag only after their decoder returns.

Here is an example on the compression side. Take an LZW run where, part-way through, `GetNode` returns null for the found index. Today the loop stops and whatever codes were already packed stay in the output file. The partial byte is written, the header byte follows, and the summary prints the file as saved with a bit rate below what the full input would need. The statistics entry records that size. Under the new lines, `CodecLZW` returns false and no header is written. The streams close, the output file is deleted, and "File '<name>.LZW' was not saved." is printed. The progress bar goes to zero and the statistics entry is left untouched.

Now a decompression example in a debug build: a damaged compressed file whose first 9-bit code is above 255. At that point `WordsInDict` is 256, so `GetWord` returns null and `bw.Write` throws. Today the message box appears and the empty output stays on disk. The trace file stays locked by the open writer, so a second attempt can fail when it opens the trace file. Under the new lines the message box still appears. The finally block closes the streams and the trace writer, and the output is deleted with a tab-indented "was not saved" line.

The things callers use keep working. `FileName`, `VariantLZW`, `GetInstance` and `Release` are untouched. The encoder and decoder methods are private, so changing two of them to return a bool does not affect anything outside the class. The successful path produces byte-identical output. The header format written by `SaveHeader` and read by `LoadHeader` does not change, so files compressed earlier still decompress.

Tests should pin down a few points. A successful round trip still produces the same compressed bytes and restores the original. A compressed file whose last byte encodes a variant none of the switch cases handle leaves no decompressed file behind. A truncated or corrupted compressed stream that makes the decoder throw also leaves no output file. It would also be good to check that the statistics entry keeps its previous sizes after a failed compression. Forcing the "word not found" path in the encoder is harder without a corrupted dictionary, so that case is probably best covered by review rather than a test.

The user-visible differences are these. Failed runs no longer leave output files. A new "was not saved" line appears for them, and an unknown-variant line appears for bad headers or variants. In debug builds the trace writer is always closed. The messages and behaviour of successful runs stay as they are.

@@ -86,38 +86,53 @@
             TimeSpan lastcompressTime = TimeSpan.MinValue;
             DateTime compTimeStart = DateTime.Now;
 
+            bool completed = false;
             try
             {
                 switch (eVariantLZW)
                 {
                     case Variant.LZW:
-                        CodecLZW(brIN, binwriter);
+                        completed = CodecLZW(brIN, binwriter);
                         break;
                     case Variant.LZWM:
                     case Variant.LZAP:
-                        CodecLZ_WM_AP(brIN, binwriter);
+                        completed = CodecLZ_WM_AP(brIN, binwriter);
                         break;
-                }
-
-                SaveHeader(fsIN, binwriter);
-
-				DateTime compTimeEnd = DateTime.Now;
-				lastcompressTime = compTimeEnd.Subtract(compTimeStart);
+                    default:
+                        Output.GetInstance().Print("Unknown LZW variant '" + eVariantLZW.ToString() + "'.");
+                        break;
+                }
+
+                if (completed)
+                {
+                    SaveHeader(fsIN, binwriter);
+
+                    DateTime compTimeEnd = DateTime.Now;
+                    lastcompressTime = compTimeEnd.Subtract(compTimeStart);
+                }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
-                // a failed run is not reported as saved, nor timed
+                completed = false;
+            }
+            finally
+            {
+                fsIN.Close();
+                brIN.Close();
+
+                fsOUT.Close();
+                binwriter.Close();
+
+                CloseDebugWriter();
+            }
+
+            // a failed run is not reported as saved, nor timed, and leaves no broken output behind
+            if (!completed)
+            {
+                DiscardOutput(fn_out, "");
                 MainForm.GetInstance().CompressionProgress = 0;
                 return;
-            }
-            finally
-            {
-                fsIN.Close();
-                brIN.Close();
-
-                fsOUT.Close();
-                binwriter.Close();
             }
             #endregion Vlastni komprese
 
@@ -149,7 +164,7 @@
             #endregion Konec
         }
 
-        private void CodecLZW(BinaryReader br, BinaryWriter bw)
+        private bool CodecLZW(BinaryReader br, BinaryWriter bw)
         {
             Dictionary dictionary = Dictionary.GetInstance();
             long flen = br.BaseStream.Length;
@@ -186,7 +201,8 @@
                 if (n == null)
                 {
                     Output.GetInstance().Print("ERROR - Word not found in dictionary.");
-                    break;
+                    // the output would be truncated, the caller discards it
+                    return false;
                 }
 
                 pos += n.Depth;
@@ -223,9 +239,11 @@
                 strWriter.Close();
                 strWriter = null;
             }
-        }
-
-		private void CodecLZ_WM_AP(BinaryReader br, BinaryWriter bw)
+
+            return true;
+        }
+
+		private bool CodecLZ_WM_AP(BinaryReader br, BinaryWriter bw)
         {
             Dictionary dictionary = Dictionary.GetInstance();
             
@@ -233,7 +251,7 @@
                 addword = new DictDelegate(dictionary.AddLongestPrefix);
             else if (eVariantLZW == Variant.LZAP)
                 addword = new DictDelegate(dictionary.AddAllPrefixes);
-            if (addword == null) return;
+            if (addword == null) return false;
 
             long flen = br.BaseStream.Length;
             double perc = 100.0/flen;
@@ -269,7 +287,8 @@
                 if (node == null)
                 {
                     Output.GetInstance().Print("ERROR - Word not found in dictionary.");
-                    break;
+                    // the output would be truncated, the caller discards it
+                    return false;
                 }
 
                 newWord = new byte[node.Depth];
@@ -322,8 +341,38 @@
                 strWriter.Close();
                 strWriter = null;
             }
+
+            return true;
         }
         /* - - - - - - - - - - */
+
+        // debugovaci vystup musi byt zavren i po chybe, jinak zustane soubor otevreny
+        private void CloseDebugWriter()
+        {
+            if (strWriter != null)
+            {
+                strWriter.Close();
+                strWriter = null;
+            }
+        }
+
+        // odstraneni neuplneho vystupu po neuspesnem behu
+        private void DiscardOutput(string fileName, string prefix)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // the file stays, but it is still not reported as saved
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the file stays, but it is still not reported as saved
+            }
+            Output.GetInstance().Print(prefix + "File '" + Path.GetFileName(fileName) + "' was not saved.");
+        }
 
         private void SaveHeader (FileStream fs, BinaryWriter bw)
         {
@@ -377,6 +426,7 @@
             TimeSpan decompressTime = TimeSpan.MinValue;
             DateTime decompTimeStart = DateTime.Now;
 
+            bool completed = false;
             try
             {
                 LoadHeader(brIN);
@@ -385,28 +435,42 @@
                 {
                     case Variant.LZW:
                         DecodecLZW(brIN, bwOUT);
+                        completed = true;
                         break;
                     case Variant.LZWM:
                     case Variant.LZAP:
                         DecodecLZ_WM_AP(brIN, bwOUT);
+                        completed = true;
                         break;
+                    default:
+                        Output.GetInstance().Print(s + "File '" + FileName + "' has an unknown LZW variant in its header.");
+                        break;
                 }
                 DateTime decompTimeEnd = DateTime.Now;
-				decompressTime = decompTimeEnd.Subtract(decompTimeStart);
+                decompressTime = decompTimeEnd.Subtract(decompTimeStart);
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.ToString());
+                completed = false;
+            }
+            finally
+            {
+                fsINcode.Close();
+                fsOUT.Close();
+
+                brIN.Close();
+                bwOUT.Close();
+
+                CloseDebugWriter();
+            }
+
+            // a failed run is not reported as saved, nor timed, and leaves no broken output behind
+            if (!completed)
+            {
+                DiscardOutput(fn_out, s);
                 MainForm.GetInstance().CompressionProgress = 0;
                 return;
-            }
-            finally
-            {
-                fsINcode.Close();
-                fsOUT.Close();
-
-                brIN.Close();
-                bwOUT.Close();
             }
 
             #endregion Vlastni dekomprese
